The rich-text tests print only one design, the red "ab c" with and without a colon colour, and read back only that one through Design.Parse. Every other shape a name can take is never checked in either direction: a colour switching straight to another, an uncoloured first letter, a name with no colour at all, a colon colour after uncoloured letters, and repeated tags of the same colour in typed-in text. The tests should make it easy to check that any design prints, parses back to the same letters and colours, and prints again unchanged. They should then pin each of these shapes.

The fixture has two helpers. Make builds a design from letters and per-letter colours, and Colors prints the colours back with a dash for an uncoloured letter. The rich-text test, RichTextOpensATagOnlyWhereTheColourChangesAndParseReadsItBack, builds one design, "ab c" with F00000 on the first three letters and nothing on c. It pins its printed form, "<#F00000>ab </color>c". It then sets ColonColor to 00FF00 and pins "<#F00000>ab </color>c</color><#00FF00>". That second string goes through Design.Parse with the colon flag on, and the test checks the plain text, the per-letter colours and the colon colour by hand.

That leaves most of the printing rule untested. The comment says a tag opens only where the colour changes, but there is no design where the colour changes from one colour directly to another. That is the case where a closing tag must come before the new opener. There is also no design that starts uncoloured, none with no colour at all, and none where a colon colour follows uncoloured letters. On the parsing side, the size-tag case checks that named and short hex colours read back, but it never prints the result again. Nothing checks that two separate tags of the same colour in hand-typed text become one run. A regression in any of these would pass the whole fixture.

Writing the same four checks inline for every new case is how the one existing round trip does it, and it would swamp the cases. So the small addition is a helper, RoundTrip. It prints a design with ToRichText and parses the result back. It asserts that nothing was dropped, that Plain and Colors match, and that ColonColor matches. It also asserts that printing the parsed design gives the same text again, which pins that the printed form is a fixed point. It returns the rich text, so a case can pin the exact string and check the round trip in one line.

There is a choice about the colon flag. I could take it as a parameter, but then a caller could parse a design that has a colon colour with the flag off. The earlier assertion shows ColonColor comes back null in that case, so the helper's own ColonColor check and the reprint check would both fail for a reason that has nothing to do with the design. I derive the flag instead: parse with it on exactly when the design has a colon colour. A design without one is then read the plain way, and a design with one is read the way chat would produce it. The helper has no mode that can mislead.

The helper compares colours as strings through Colors. That means it only suits designs whose colours are already normalised six-digit upper-case hex. The SetText test builds designs with colours like "A" and "B", which are not hex at all. ToRichText would print them, and Parse would presumably reject them through the same rules NormalizeHex applies. So I keep RoundTrip out of that test. A comment on the helper says it expects full hex colours, so nobody reaches for it there later.

In the existing rich-text test I call RoundTrip on the uncoloured-c design before the colon colour is set. After setting it, I assert that RoundTrip returns the same rich string the test already pinned. The hand-written parse checks stay exactly as they are, since none of them may be loosened. The helper adds the reprint check they lack. For this design the example runs as follows. The printed text is "<#F00000>ab </color>c</color><#00FF00>". The parse with the colon on gives "ab c", colours "F00000,F00000,F00000,-" and colon 00FF00. Printing that must give the same string again.

After the size-tag case, back holds "RG" with FF0000 and 00FF00 and no colon colour. Its own dropped flag was true because the size tag was thrown away. Printing it gives clean text, so RoundTrip's dropped check concerns only the reparse, which is what I want. I pin the reprint as "<#FF0000>R</color><#00FF00>G</color>". That is the first place the fixture pins a direct change from one colour to another. It also shows that a named colour and a quoted short hex come out in the same canonical form as any other.

The new shapes go in their own test, RichTextSwitchesTagsBetweenColoursAndMergesRepeatedOnes, so a failure names the rule it broke. Make("ab", "F00000", "00FF00") should print "<#F00000>a</color><#00FF00>b</color>". Make("ab", null, "F00000") should print "a<#F00000>b</color>", leaving the uncoloured a outside any tag, as the existing test already shows for a trailing uncoloured letter. Make("ab c") with no colours should print the bare letters "ab c". Each of these goes through RoundTrip, so each is also read back.

For repeated tags, I parse "<#F00000>a</color><#F00000>b</color>" without the colon. The test checks nothing was dropped and the colours are "F00000,F00000". It then checks that RoundTrip on the result gives "<#F00000>ab</color>". Under the stated rule that a tag opens only where the colour changes, the second identical opener must disappear when printed. The reprint check inside RoundTrip then confirms the merged form is stable.

Two colon cases go in the same test. For "ab" with no letter colours and ColonColor 00FF00, the existing comment says a colon colour adds a closing tag and then opens its own tag at the end. The existing example shows that closing tag even after an uncoloured letter. So the expected text is "ab</color><#00FF00>". Parse accepted the same trailing shape without setting dropped in the existing case, so RoundTrip's checks hold. For "ab" with both letters F00000 and the same colon colour, I only run RoundTrip without pinning the string. I am not certain how many closing tags the printer emits after a coloured last letter. What matters, and what the helper checks, is that the colon colour comes back as the colon's and the letters keep F00000. The existing rule that a tag open over letters belongs to them should not pull 00FF00 onto b.

I leave NormalizeHex, ForText, the links, PanelStack and Game untouched. None of them is about printing and reading designs back, and this addition has one purpose.

The header comment describes Make and Colors as the helpers. I extend it with one sentence about the round-trip helper, so the file's description stays true. Make's own comment about colours not outnumbering letters still holds for every new call. Each new Make passes at most as many colours as letters, and passing null inside the params array is already done in the existing test.

The test should pin that a direct colour change closes before reopening, and that uncoloured letters sit outside tags at either end. It should pin that repeated same-colour tags collapse and that a colon colour survives after both coloured and uncoloured letters. Above all, every printed form should parse back and print again unchanged.

@@ -3,7 +3,8 @@
  * rich-text handling, PlayerNames' tag closing, the two cross-mod link classes, PanelStack
  * placement, Game's choice between session boxes, and the presets file's failure paths. Make and
  * Colors build a design from letters and per-letter colours and print it back, with - for a letter
- * left uncoloured.
+ * left uncoloured. RoundTrip prints a design as rich text, reads it back with Parse and checks that
+ * nothing changed on the way.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,24 @@
         }
 
         static string Colors(Design design) => string.Join(",", design.Letters.Select(l => l.Color ?? "-"));
+
+        // Prints the design as rich text, parses it back and checks that nothing was dropped and
+        // that the letters, their colours and the colon colour all come back as they were. The
+        // colon is read only when the design has a colon colour. Printing the parsed design must
+        // give the same text again. Colours must already be full upper-case hex for the compare
+        // to hold. Returns the printed text so a case can pin it.
+        static string RoundTrip(Design design)
+        {
+            bool colon = design.ColonColor != null;
+            string rich = design.ToRichText();
+            Design back = Design.Parse(rich, colon, out bool dropped);
+            Assert.False(dropped);
+            Assert.Equal(design.Plain, back.Plain);
+            Assert.Equal(Colors(design), Colors(back));
+            Assert.Equal(design.ColonColor, back.ColonColor);
+            Assert.Equal(rich, back.ToRichText());
+            return rich;
+        }
 
         [Fact]
         public void SetTextKeepsColoursAndGivesNewLettersTheirNeighbours()
@@ -60,11 +79,13 @@
             // The three letters sharing F00000, the space included, share one tag, and the
             // uncoloured c sits outside any tag.
             Assert.Equal("<#F00000>ab </color>c", d.ToRichText());
+            RoundTrip(d);
             d.ColonColor = "00FF00";
             string rich = d.ToRichText();
             // A colon colour adds a closing tag, then opens its own tag at the end and leaves it
             // open for the colon that follows in chat.
             Assert.Equal("<#F00000>ab </color>c</color><#00FF00>", rich);
+            Assert.Equal(rich, RoundTrip(d));
 
             Design back = Design.Parse(rich, true, out bool dropped);
             Assert.False(dropped);
@@ -80,7 +101,38 @@
             // #0f0 both read back as full hex.
             Assert.True(dropped);
             Assert.Equal("FF0000,00FF00", Colors(back));
+            // Printed again, both colours come out in the same full-hex form as any other.
+            Assert.Equal("<#FF0000>R</color><#00FF00>G</color>", RoundTrip(back));
             Assert.Equal(Design.MaxLetters, Design.Parse(new string('x', 50), false, out _).Count);
+        }
+
+        [Fact]
+        public void RichTextSwitchesTagsBetweenColoursAndMergesRepeatedOnes()
+        {
+            // Two neighbouring colours each get their own tag, the first closed before the second
+            // opens.
+            Assert.Equal("<#F00000>a</color><#00FF00>b</color>", RoundTrip(Make("ab", "F00000", "00FF00")));
+            // An uncoloured first letter sits outside, and the tag opens at the first coloured one.
+            Assert.Equal("a<#F00000>b</color>", RoundTrip(Make("ab", null, "F00000")));
+            // A design with no colour at all prints as its plain letters.
+            Assert.Equal("ab c", RoundTrip(Make("ab c")));
+
+            // Repeated tags of one colour read back as one run and print as a single tag.
+            Design merged = Design.Parse("<#F00000>a</color><#F00000>b</color>", false, out bool dropped);
+            Assert.False(dropped);
+            Assert.Equal("F00000,F00000", Colors(merged));
+            Assert.Equal("<#F00000>ab</color>", RoundTrip(merged));
+
+            // A colon colour after uncoloured letters still adds its closing tag and leaves its own
+            // tag open.
+            Design colon = Make("ab");
+            colon.ColonColor = "00FF00";
+            Assert.Equal("ab</color><#00FF00>", RoundTrip(colon));
+            // After coloured letters the colon colour still reads back as the colon's, and the
+            // letters keep their own colour.
+            colon = Make("ab", "F00000", "F00000");
+            colon.ColonColor = "00FF00";
+            RoundTrip(colon);
         }
 
         [Fact]
